The machines tab of the patch details view always shows the same caption, so the only way to learn how many machines a selected patch concerns is to open the tab and count rows. Please show the number of machines in the caption itself, matching what the grid holds, including zero. When no patch is selected, the caption should read as it does today.

The caption of tpMachines is fixed once InitializeComponent has run, and the code that fills the grid never touches it. Both PopulateInstalledAndMissingViewsWithProvidedMachines and SetMachines hand a collection to uxMachines and stop there. The number of affected machines is known at exactly those two points and then dropped, so someone reading the patch text has to switch tabs to find out whether one machine or a few hundred are involved.

The count has to be taken from what actually goes into the grid. SetMachines passes its argument through ShowOnlySuppliedMachines first, so the length of the incoming list can be larger than what the user sees. I therefore keep the filtered result in a local, give that to the grid and count that. The other method receives a collection that is already final, so its Count is right as it stands. Counting the query results earlier would be simpler to place, but it could contradict the rows on screen.

The caption text is localised through resources, so I do not want to write a literal word into the code. Reading tpMachines.Text in the constructor, straight after InitializeComponent, gives me the translated caption to build on. Composing from that stored value, and not from the current Text, matters because the control is reused for one patch after another: appending to the live caption would pile up counts. The number is formatted with the N0 specifier, so it follows the current culture's grouping.

With a caption of "Machines", a list of 3 leaves the tab at "Machines" under the present lines; afterwards it reads "Machines (3)". If SetMachines is given 5 machines and the filter keeps 2, the caption reads "Machines (2)". A list of 1250 reads "Machines (1,250)" in an English culture. An empty list for a selected patch gives "Machines (0)", which I want to keep, because it tells the user there is nothing behind the tab. That differs from having no patch at all: ShowInstruction is the method that puts the click-a-patch panel in front, so it is the natural place to restore the plain caption, and a count from the previous patch does not linger there.

PatchScanSummaryView calls Clear and the overloads that take installed and missing machines; none of those signatures change, and the longer caption is the only thing it would notice. A test should pin down the caption after a filtered list, after an empty list, after two patches in a row so that only the latest count appears, and after returning to the instruction panel. It still has to be checked that the tab header has room for the longer text in the wordier translations.

@@ -37,10 +37,12 @@
         private XtraTabPage tpPatchInformation;
         private XtraTabPage tpMachines;
         private Bar bar2;
+        private readonly string _machinesTabText;
 
         public ScanResultPatchInformationDetails()
         {
             InitializeComponent();
+            _machinesTabText = tpMachines.Text; // Localized caption without a machine count.
         }
 
         protected override Task OnLoadAsync()
@@ -178,7 +180,10 @@
         }
 
         private void PopulateInstalledAndMissingViewsWithProvidedMachines(IReadOnlyCollection<Machine> machines)
-            => uxMachines.SetMachines(machines);
+        {
+            uxMachines.SetMachines(machines);
+            ShowMachineCount(machines.Count);
+        }
 
         // Machines are queried by the patch product id of the detected patch.
         private async Task PopulateMachinesWithMostRecentStateAsync(Patch patch, IReadOnlyCollection<Machine> machines, CancellationToken cancellationToken)
@@ -197,12 +202,24 @@
             SetMachines(missing.Result.Concat(installed.Result).ToArray());
         }
 
-        private void SetMachines(IReadOnlyList<Machine> machines) => uxMachines.SetMachines(ShowOnlySuppliedMachines(machines));
+        private void SetMachines(IReadOnlyList<Machine> machines)
+        {
+            IReadOnlyList<Machine> shownMachines = ShowOnlySuppliedMachines(machines);
+            uxMachines.SetMachines(shownMachines);
+            ShowMachineCount(shownMachines.Count);
+        }
 
         private void ShowInstruction()
         {
+            tpMachines.Text = _machinesTabText;
             navPatchInformation.SendToBack();
             pnlNoneSelected.BringToFront();
+        }
+
+        // The count describes the machines handed to the grid, not the machines that were queried.
+        private void ShowMachineCount(int count)
+        {
+            tpMachines.Text = $"{_machinesTabText} ({count:N0})";
         }
 
         private IReadOnlyList<Machine> ShowOnlySuppliedMachines(IReadOnlyList<Machine> supplied)
